The TreeView builders give every property a name field of its own, but the nine events keep their names only as inline strings. Code that needs an event attribute's name, such as "TreeView_Activated", has to repeat the literal and hope it stays in step. The property names also depend on declaration order. A name declared below the definition that reads it leaves that definition with a null name, and only a comment warns about this. Every TreeView attribute, events included, should expose its name, and no definition should be able to get a null name because of field order.

Today every name in the nested treeView class is a static readonly string: selectedItemName, dataStoreName, textColorName, labelEditName and contextMenuName. Each one sits just above the definition that passes it to Property, to the SmallScalarAttributeDefinition constructor, or to the WidgetAttributeDefinition constructor. Static readonly fields are set by the type initializer in textual order, so a definition that reads a name field declared below it sees null. The summary on the class says this outright and asks readers not to move the names. That rule holds only while people keep to it, and no compiler check backs it up.

The events have a different problem. Each of the nine event definitions passes its name as a literal straight into Event, for example Event("TreeView_Activated", TreeView.ActivatedUpdate). The properties expose their names, and the rest of the program reads selectedItemName, dataStoreName, textColorName and labelEditName from this class. There is no field like that for any event. Code that wants an event attribute's name has to write the string out again. A typo there, or a later rename here, would fail silently.

Every one of these names is a string literal known at compile time, so the simplest fix for both problems is to make them constants. An internal const string is part of the type's metadata, not something the type initializer assigns. Any initializer that reads it gets the literal no matter where the const is declared. That removes the ordering rule for names completely, and the class summary can stop warning about it.

I considered two other ways to fix the order. One is a static constructor that assigns everything in an explicit sequence. That only moves the ordering rule from field placement into the constructor body. The other is to turn the names into properties that return literals. That would still compile for readers of the fields, but it swaps plain data for members that do nothing but return a literal. Constants fit this case best because nothing about a name is computed.

The switch keeps callers working. A read such as return @__WidgetBuilders.treeView.selectedItemName; compiles the same way against a const and still yields "TreeView_SelectedItem". A const inlines its value into the code that uses it, and this usually raises a concern that a recompiled library leaves callers holding stale copies. Here the class is internal, so every reader lives in the same assembly and is rebuilt with it. Reflection would see the fields as literal fields rather than init-only ones. I expect nothing here inspects them that way, though this still has to be checked. Nobody can assign to either kind of field, so that side stays the same.

For the events I add nine constants, activatedName through nodeMouseClickName, and pass them to Event in place of the inline literals. The strings must match the current literals character for character: "TreeView_Activated", "TreeView_SelectionChanged", "TreeView_Expanding", "TreeView_Expanded", "TreeView_Collapsing", "TreeView_Collapsed", "TreeView_LabelEdited", "TreeView_LabelEditing" and "TreeView_NodeMouseClick". These names are the keys the attributes are registered and compared under, so changing one would change behaviour. I group the event names in one block with a short summary instead of spreading them between the definitions. With constants, placement no longer matters, and a block keeps the nine event definitions together.

Here is one example under both forms. Suppose someone moves dataStoreName below dataStore. Under the present lines, Property(dataStoreName, TreeView.DataStoreUpdate) runs first and builds a definition whose name is null, and the name field becomes "TreeView_DataStore" only afterwards. Under the new lines the same move has no effect: dataStore is built with "TreeView_DataStore" because the constant does not depend on the initializer. A second example: today a caller that wants the Activated attribute's name has no field to read. Afterwards it reads activatedName and gets "TreeView_Activated", the same string the activated definition is built with.

Some ordering dependence remains, and I keep it visible. The contextMenu definition reads ContextMenu_ApplyDiff and ContextMenu_UpdateIncremental. Those are object instances, TreeView.ContextMenuApplyDiff.Instance and the result of treeView_contextMenu_UpdateNode, so they cannot be constants. The comment right above contextMenu, saying both functions must be initialized before that line reads them, is still true and stays. The new class summary says names no longer depend on order and points to the context-menu functions as the one place where order still matters. The PropertyBinding fields are never read by the definitions, so their position never mattered and does not now.

Two comments would become false, so they change too. The header at the top says the events are built by Event from a name and an update, and I extend it to say every attribute name, events included, has its own constant. The class summary's rule about declaring each name above its definition is replaced as described above. The doc comment on LabelEdit, the ones on the helpers, and the one on the event argument types stay accurate as they are.

Edge cases are few. labelEdited and labelEditing differ only by suffix, and so do expanding and expanded, and collapsing and collapsed. Getting a pair crossed would quietly register one event under another's name. I keep each constant name parallel to its definition name so a mismatch stands out on reading. widgetKey is unaffected because it reads no name field. Nothing needs a new import: const string is plain C#, and the Event calls keep their existing type arguments and updates.

A test should check that each definition is built with its constant. I would probably do this by comparing whatever name the attribute definition exposes with the matching const, for all five property-like attributes and all nine events. It should also pin the literal values, so that a renamed constant cannot quietly change a key, for example that labelEditingName is "TreeView_LabelEditing" and labelEditedName is "TreeView_LabelEdited". A third check can touch an event definition before any other field, reading nodeMouseClick first, and confirm its name is "TreeView_NodeMouseClick" and not null.

@@ -1,8 +1,9 @@
 /*
  * Builds the TreeView values in a nested class: a widget key for Eto's TreeView, three typed
- * properties and a bool, a context-menu widget attribute and nine events. Two helpers remove the
- * repetition. Property pairs a name with TreeView.ValueEquality and a binding update, and Event
- * pairs a name with TreeView.AlwaysDifferent and an event update. The alias EtoTreeView names
+ * properties and a bool, a context-menu widget attribute and nine events. Every attribute name,
+ * events included, is a constant of its own. Two helpers remove the repetition. Property pairs a
+ * name with TreeView.ValueEquality and a binding update, and Event pairs a name with
+ * TreeView.AlwaysDifferent and an event update. The alias EtoTreeView names
  * Eto's control, because the bare name TreeView is the type that supplies those updates and
  * comparers.
  */
@@ -17,9 +18,10 @@
     internal static class __WidgetBuilders
     {
         /// <summary>
-        /// Reading any field here runs the class's static initializers top to bottom. Each name is
-        /// declared just above the definition that reads it; moving a name below its definition
-        /// would give that definition a null name.
+        /// Reading any field here runs the class's static initializers top to bottom. The attribute
+        /// names are compile-time constants, so every definition sees its name however the
+        /// declarations are ordered; only the context-menu functions must still be declared before
+        /// the definition that reads them.
         /// </summary>
         internal static class treeView
         {
@@ -28,7 +30,7 @@
             /// </summary>
             internal static readonly int widgetKey = Widgets.register<EtoTreeView>();
 
-            internal static readonly string selectedItemName = "TreeView_SelectedItem";
+            internal const string selectedItemName = "TreeView_SelectedItem";
             /// <summary>
             /// Eto's binding to the property named SelectedItem, typed ITreeItem. DataStore and
             /// TextColor below follow the same pattern.
@@ -36,15 +38,15 @@
             internal static readonly PropertyBinding<ITreeItem> selectedItemProperty = new PropertyBinding<ITreeItem>("SelectedItem");
             internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<ITreeItem> selectedItem = Property(selectedItemName, TreeView.SelectedItemUpdate);
 
-            internal static readonly string dataStoreName = "TreeView_DataStore";
+            internal const string dataStoreName = "TreeView_DataStore";
             internal static readonly PropertyBinding<ITreeStore> dataStoreProperty = new PropertyBinding<ITreeStore>("DataStore");
             internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<ITreeStore> dataStore = Property(dataStoreName, TreeView.DataStoreUpdate);
 
-            internal static readonly string textColorName = "TreeView_TextColor";
+            internal const string textColorName = "TreeView_TextColor";
             internal static readonly PropertyBinding<global::Eto.Drawing.Color> textColorProperty = new PropertyBinding<global::Eto.Drawing.Color>("TextColor");
             internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<global::Eto.Drawing.Color> textColor = Property(textColorName, TreeView.TextColorUpdate);
 
-            internal static readonly string labelEditName = "TreeView_LabelEdit";
+            internal const string labelEditName = "TreeView_LabelEdit";
             internal static readonly PropertyBinding<bool> labelEditProperty = new PropertyBinding<bool>("LabelEdit");
             /// <summary>
             /// LabelEdit is a bool, so it skips the Property helper and is built as a small scalar,
@@ -52,7 +54,7 @@
             /// </summary>
             internal static readonly ScalarAttributeDefinitions.SmallScalarAttributeDefinition<bool> labelEdit = new ScalarAttributeDefinitions.SmallScalarAttributeDefinition<bool>(labelEditName, TreeView.LabelEditUpdate.Instance);
 
-            internal static readonly string contextMenuName = "TreeView_ContextMenu";
+            internal const string contextMenuName = "TreeView_ContextMenu";
             /// <summary>
             /// Typed object because ContextMenu is defined below as a widget attribute, not a typed
             /// scalar.
@@ -71,19 +73,33 @@
             internal static readonly WidgetAttributeDefinitions.WidgetAttributeDefinition contextMenu = new WidgetAttributeDefinitions.WidgetAttributeDefinition(contextMenuName, ContextMenu_ApplyDiff, ContextMenu_UpdateIncremental);
 
             /// <summary>
+            /// The event names, constants like the property names above, so code that looks an
+            /// event attribute up by name can share these instead of repeating the strings.
+            /// </summary>
+            internal const string activatedName = "TreeView_Activated";
+            internal const string selectionChangedName = "TreeView_SelectionChanged";
+            internal const string expandingName = "TreeView_Expanding";
+            internal const string expandedName = "TreeView_Expanded";
+            internal const string collapsingName = "TreeView_Collapsing";
+            internal const string collapsedName = "TreeView_Collapsed";
+            internal const string labelEditedName = "TreeView_LabelEdited";
+            internal const string labelEditingName = "TreeView_LabelEditing";
+            internal const string nodeMouseClickName = "TreeView_NodeMouseClick";
+
+            /// <summary>
             /// Each event uses its own argument type: TreeViewItemEventArgs,
             /// TreeViewItemCancelEventArgs, TreeViewItemEditEventArgs, or plain EventArgs for
             /// SelectionChanged.
             /// </summary>
-            internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<EtoTreeView, FSharpFunc<TreeViewItemEventArgs, object>>> activated = Event("TreeView_Activated", TreeView.ActivatedUpdate);
-            internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<EtoTreeView, FSharpFunc<EventArgs, object>>> selectionChanged = Event("TreeView_SelectionChanged", TreeView.SelectionChangedUpdate);
-            internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<EtoTreeView, FSharpFunc<TreeViewItemCancelEventArgs, object>>> expanding = Event("TreeView_Expanding", TreeView.ExpandingUpdate);
-            internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<EtoTreeView, FSharpFunc<TreeViewItemEventArgs, object>>> expanded = Event("TreeView_Expanded", TreeView.ExpandedUpdate);
-            internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<EtoTreeView, FSharpFunc<TreeViewItemCancelEventArgs, object>>> collapsing = Event("TreeView_Collapsing", TreeView.CollapsingUpdate);
-            internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<EtoTreeView, FSharpFunc<TreeViewItemEventArgs, object>>> collapsed = Event("TreeView_Collapsed", TreeView.CollapsedUpdate);
-            internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<EtoTreeView, FSharpFunc<TreeViewItemEditEventArgs, object>>> labelEdited = Event("TreeView_LabelEdited", TreeView.LabelEditedUpdate);
-            internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<EtoTreeView, FSharpFunc<TreeViewItemCancelEventArgs, object>>> labelEditing = Event("TreeView_LabelEditing", TreeView.LabelEditingUpdate);
-            internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<EtoTreeView, FSharpFunc<TreeViewItemEventArgs, object>>> nodeMouseClick = Event("TreeView_NodeMouseClick", TreeView.NodeMouseClickUpdate);
+            internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<EtoTreeView, FSharpFunc<TreeViewItemEventArgs, object>>> activated = Event(activatedName, TreeView.ActivatedUpdate);
+            internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<EtoTreeView, FSharpFunc<EventArgs, object>>> selectionChanged = Event(selectionChangedName, TreeView.SelectionChangedUpdate);
+            internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<EtoTreeView, FSharpFunc<TreeViewItemCancelEventArgs, object>>> expanding = Event(expandingName, TreeView.ExpandingUpdate);
+            internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<EtoTreeView, FSharpFunc<TreeViewItemEventArgs, object>>> expanded = Event(expandedName, TreeView.ExpandedUpdate);
+            internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<EtoTreeView, FSharpFunc<TreeViewItemCancelEventArgs, object>>> collapsing = Event(collapsingName, TreeView.CollapsingUpdate);
+            internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<EtoTreeView, FSharpFunc<TreeViewItemEventArgs, object>>> collapsed = Event(collapsedName, TreeView.CollapsedUpdate);
+            internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<EtoTreeView, FSharpFunc<TreeViewItemEditEventArgs, object>>> labelEdited = Event(labelEditedName, TreeView.LabelEditedUpdate);
+            internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<EtoTreeView, FSharpFunc<TreeViewItemCancelEventArgs, object>>> labelEditing = Event(labelEditingName, TreeView.LabelEditingUpdate);
+            internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<EtoTreeView, FSharpFunc<TreeViewItemEventArgs, object>>> nodeMouseClick = Event(nodeMouseClickName, TreeView.NodeMouseClickUpdate);
 
             /// <summary>
             /// Wraps a binding update as a simple scalar definition compared with
